While the scene atmosphere is open, the only crowd sound that plays by itself is the audience scream, with silence between screams. The audience noise has its own interval field, but nothing makes it play, so the arena feels empty for most of a fight. We want the crowd noise to recur at random intervals too, independently of the scream and measured from the end of its last playback. It should not start together with the scream at the very first opening. Scream timing stays as it is. Closing the atmosphere should prevent further noise but let a running one finish, and reopening should resume the wait.

Update does one thing while _isOpenSceneAtmosphere is true: it asks the loader whether 1001025 is playing, and if not it lowers _screamDelayTime by Time.deltaTime, plays SFX_AudiencesScream once the value reaches zero, and draws the next wait. Nothing in that block touches the noise. The class nevertheless carries _noiseDelayTime, whose comment calls it the interval for the current round of audience noise, and a method named RandomNextNosieDelayTime sits directly below Update. The feature looks planned and half prepared, with the step that would make it audible missing.

The effect is easy to trace. CompetitionManager calls OpenSceneAtmosphere and CloseSceneAtmosphere around what is probably the fight itself, so between those calls the player hears a scream, then at least 5 seconds without any crowd sound from this loop, then another scream. The noise is the sound that would naturally fill those gaps, and giving it its own countdown is what the existing field suggests.

I want the noise to follow the same rule as the scream: the countdown drains only while the sound is silent, so a gap runs from the end of one playback to the start of the next. Writing that rule out twice inside Update would be easy, but the two copies could drift apart. A small private helper can hold it instead. It takes whether the sound is playing and a ref to the remaining time, leaves the time alone and returns false while the sound plays, and otherwise subtracts the frame time and reports whether the wait is over. Update then keeps two short blocks, each of which plays its sound and draws its own next wait.

I pass the helper a bool rather than a sound id or the audio source. The GetAudioSource calls stay in Update with literal ids, in the form already used for 1001025, and the helper depends only on a flag and a float. One shared countdown for both sounds would be shorter still, but it would tie noise and scream together, while the separate fields are marked as set independently.

The first opening needs some care. The scream wait starts at 0, so on the first frame after opening a silent scream plays at once. If the noise wait also started at its default of 0, both would fire in that same frame, and the noise would be buried under the scream. Drawing the first noise wait at the end of Init avoids this. Drawing it in OpenSceneAtmosphere would restart the wait on every reopening, which goes against the present rule that reopening resumes the remaining countdown.

Take a first noise wait of 6 seconds and frames of 0.02 s. Under the present lines _noiseDelayTime plays no part in Update, so after 300 frames, or any number of them, no noise has started. Under the new lines each silent frame takes 0.02 from it, so after about 300 frames it reaches zero, SFX_AudienceNoise plays, and a new wait between 5 and 10 seconds is drawn. That new wait does not begin to shrink until the noise has ended.

For the scream, take a remaining time of 0.01 with the sound silent and a frame of 0.02 s. The present code goes to -0.01, plays and redraws. The new code subtracts the same amount, compares with the same <= 0, then plays and redraws in the same order. While the scream is playing, both versions leave the countdown untouched. The one indirect difference is that the extra noise draws use the shared Unity random generator, so a seeded run would see different scream waits, though within the same bounds.

Closing only clears the flag today, so a scream in progress finishes by itself. I keep that for the noise, since a hard cut would be more noticeable than a short tail. Whether the noise sound is configured to loop has to be checked: if it is, it would count as playing forever once started and would carry on after closing. The two sounds may also overlap, which suits a crowd, provided the loader keeps a separate source per id, as it probably does.

The id 1001024 must be the one that PlaySound uses for SFX_AudienceNoise, and it must be ordered in Init; otherwise the playing check would watch the wrong sound or fail. Several comments have to follow the behaviour too: the class header, the description of the flag, and the remarks in the open and close methods all speak only of the scream and would become misleading.

A test should pin down that the first frame after the first opening starts the scream but not the noise, and that the noise starts once its own wait has drained. It should also check that the noise wait does not move while the noise is playing or while the atmosphere is closed, and that closing and reopening continues from the remaining value. Build still only triggers creation, so the calls in BattleStartIn and SoundTests need no change.

@@ -3,7 +3,8 @@
  * BattleSounds GameObject. Init orders every sound id on that loader, and PlaySound and StopSound
  * map each BattleSoundType to one of those ids. A new enum value therefore needs an OrderSound
  * call and a case in both switches, or it does nothing. While the scene atmosphere flag is on,
- * Update replays the audience scream at random intervals whenever it is not already playing.
+ * Update replays the audience noise and the audience scream, each at its own random intervals and
+ * only when that sound is not already playing.
  */
 using UnityEngine;
 
@@ -88,10 +89,15 @@
     private SoundLoader _soundLoader;
 
     /// <summary>
-    /// Gates the scream loop in Update; it is off after Init until OpenSceneAtmosphere sets it.
+    /// Gates the noise and scream loops in Update; it is off after Init until OpenSceneAtmosphere
+    /// sets it.
     /// </summary>
     private bool _isOpenSceneAtmosphere; //是否打开场景氛围音
 
+    /// <summary>
+    /// Seconds left before the next noise, drawn between 5 and 10. Init draws the first wait, so the
+    /// noise does not start on the same frame as the opening scream.
+    /// </summary>
     private float _noiseDelayTime; //观众喧哗声本轮播放间隔时间 [独立设置]
     /// <summary>
     /// Seconds left before the next scream. It starts at 0, so on the first frame after opening, if
@@ -122,6 +128,9 @@
         _soundLoader.OrderSound(2001004);
 
         _isOpenSceneAtmosphere = false;
+
+        // Only the noise gets a first wait here; the scream still plays as soon as the scene opens.
+        RandomNextNosieDelayTime();
     }
 
     /// <summary>
@@ -219,24 +228,45 @@
 
     void Update()
     {
-        // The countdown only drains while the scream is silent, so each gap is measured from the
-        // end of the previous scream. Example: a draw of 7.3 with frames of 0.02 s reaches zero
-        // after about 365 silent frames. The scream then plays, and a new wait of 5 to 10 seconds
-        // is drawn.
+        // Noise and scream run on separate countdowns, so the two may overlap.
         if (_isOpenSceneAtmosphere)
         {
+            //检测观众喧哗声
+            bool isPlayNoise = _soundLoader.GetAudioSource(1001024).isPlaying;
+            if (IsAtmosphereSoundDue(isPlayNoise, ref _noiseDelayTime))
+            {
+                PlaySound(BattleSoundType.SFX_AudienceNoise);
+                RandomNextNosieDelayTime();
+            }
+
             //检测观众尖叫声
             bool isPlayScream = _soundLoader.GetAudioSource(1001025).isPlaying;
-            if (!isPlayScream)
+            if (IsAtmosphereSoundDue(isPlayScream, ref _screamDelayTime))
             {
-                _screamDelayTime -= Time.deltaTime;
-                if (_screamDelayTime <= 0)
-                {
-                    PlaySound(BattleSoundType.SFX_AudiencesScream);
-                    RandomNextScreamDelayTime();
-                }
+                PlaySound(BattleSoundType.SFX_AudiencesScream);
+                RandomNextScreamDelayTime();
             }
         }
+    }
+
+    /// <summary>
+    /// 推进氛围音的倒计时，返回是否该播放
+    /// </summary>
+    /// <param name="isPlaying">该音效是否正在播放</param>
+    /// <param name="delayTime">剩余间隔时间</param>
+    private bool IsAtmosphereSoundDue(bool isPlaying, ref float delayTime)
+    {
+        // The countdown only drains while the sound is silent, so each gap is measured from the
+        // end of its previous playback. Example: a draw of 7.3 with frames of 0.02 s reaches zero
+        // after about 365 silent frames. The caller then plays the sound and draws a new wait of
+        // 5 to 10 seconds.
+        if (isPlaying)
+        {
+            return false;
+        }
+
+        delayTime -= Time.deltaTime;
+        return delayTime <= 0;
     }
 
     /// <summary>随机下一次播放观众喧哗声的间隔时间</summary>
@@ -254,15 +284,15 @@
     /// <summary>开启场景氛围音效</summary>
     public void OpenSceneAtmosphere()
     {
-        // _screamDelayTime is left as it was, so reopening resumes the remaining countdown rather
-        // than restarting it.
+        // _noiseDelayTime and _screamDelayTime are left as they were, so reopening resumes the
+        // remaining countdowns rather than restarting them.
         _isOpenSceneAtmosphere = true;
     }
 
     /// <summary>关闭场景氛围音</summary>
     public void CloseSceneAtmosphere()
     {
-        // Stops future screams but does not stop one that is already playing.
+        // Stops future noises and screams but does not stop one that is already playing.
         _isOpenSceneAtmosphere = false;
     }
 }
